A 2D trace gives back its legend, symbol, line and color values, but it cannot say which of them the caller actually supplied. A symbol weight set to 0 reads the same as one never set, and so does a line style whose numeric value is 0. Code that reads a trace therefore has to guess from the values whether it was configured. Managed code holding a trace should be able to ask which settings were supplied, singly, for the symbol or line settings together, or for all. The stored values and the existing calls must stay as they are.

Plot2DTrace is a plain holder. A caller pushes values in through eight Set methods, and each value comes back through a getter with a private setter. The class has no constructor logic, and its own comment says that each property keeps its default value until its Set method runs. That comment also marks the gap: the default is the only trace left by a setting that never arrives, and the default is often a value that a caller may legitimately pass.

The unsigned settings show it most plainly. SymbolFrequency, SymbolWeight and LineWeight are UInt32, so they read 0 before any call, and their setters store whatever they receive. A caller who wants a weight of 0 and a caller who never mentions the weight leave the object in exactly the same state.

The enum settings have the same trouble in a less obvious form. SetTraceSymbol, SetLineStyle and SetTraceStyle cast an int by numeric value with no range check, so passing 0 stores the same thing as not calling at all. LegendLabel is a string, so a label explicitly set to null looks like one that was never given.

This matters because of who reads the trace. The axis code creates traces with new Plot2DTrace(), and elsewhere it casts a trace back to Plot2DTrace and compares TraceStyle with Mathcad14TraceStyles.Undefined as one part of a longer condition. That is probably an attempt to recognise a trace nobody configured. I infer the intent from the shape of the test, but it is the sort of guess from values that a direct answer makes unnecessary.

One way out is to make the properties nullable. UInt32? would separate 0 from absent, but it changes the type of public getters that the class most likely exposes to satisfy IMathcad14Plot2DTraces, and any code that reads a plain UInt32 would stop compiling. It also does nothing for LegendLabel, where null already means two things. Sentinel starting values such as UInt32.MaxValue are worse, because they change what an untouched trace returns today.

So I keep the values alone and record the fact beside them. A flags enum with one bit per Set method fits, since the settings are few and fixed and readers will want to ask about several at once. I nest it in Plot2DTrace as TraceSettings, because it has no meaning apart from this class and nesting keeps the name from meeting another one in the namespace. Eight separate bool properties would carry the same information, but they would make every question about a group a chain of conditions.

The enum also carries named combinations. Symbol covers frequency, shape and weight, Line covers style and weight, and All covers everything. A reader deciding whether to write out symbol details cares whether any of the three symbol settings came in, and should not have to rebuild that list each time. Because groups exist, two questions are needed: IsAssigned is true only when every named setting was supplied, and IsAnyAssigned when at least one was. AssignedSettings exposes the raw combination for anyone who wants to switch on it or compare it with None.

Take two traces, one fresh and one that has received only SetSymbolWeight(0). Under the present lines both return 0 from SymbolWeight and defaults from everything else, so no reader can separate them. Under the new lines the getters return the same numbers, but the first trace has AssignedSettings equal to None, and the second has it equal to TraceSettings.SymbolWeight, numerically 8. IsAssigned(TraceSettings.SymbolWeight) gives false for the first and true for the second.

For a group, consider a trace that gets SetLineStyle(0) and nothing more. Today LineStyle holds the enum value for 0, which is also its starting value. Afterwards AssignedSettings is 16. IsAnyAssigned(TraceSettings.Line) is true because the style came in, while IsAssigned(TraceSettings.Line) is false because the group is 48 and the weight bit, 32, is missing.

The argument None needs a decision. Asking whether every setting in an empty set was supplied is true by ordinary logic, and asking whether any was is false. The mask comparisons give exactly those answers without a special case, so I leave them and say so in the comments. Someone checking for an untouched trace should compare AssignedSettings with None, or negate IsAnyAssigned(TraceSettings.All).

Each setter marks its bit after it stores the value. In most of them the order makes no difference, but SetTraceColor builds a Mathcad14RgbColor first, and if that construction ever threw, the trace should not claim a color it does not hold. Marking is an or-assignment, so repeated calls are harmless and the sequence of calls does not matter. The bit records that a call happened and passes no judgement on the value, so an undefined enum number or a null label still counts as supplied. That fits setters that do not validate.

I do not add anything to IPlot2DTrace. Callers that go through that interface only push values in and already know what they sent, and widening it would alter a contract that other code may implement. The new members sit on the class, which is where the axis code already looks when it casts. I mark the nested enum ComVisible(false) to match the class around it. Moving the existing TraceStyle comparison over to the new query is a separate step, because its full condition has to be checked first.

The main risk for the future is a ninth setter that forgets its bit. I considered routing every setter through one helper that stores and marks together, but with auto-properties that would mean backing fields and by-reference parameters for the sake of one line per method. A short or-assignment next to each store is easier to read, and a test can guard against omission.

That test should start from a new trace and expect None, then call each setter alone with its zero or null argument and expect exactly the matching bit. Calling all eight should give All, which also proves that the combinations leave nothing out. Beyond that, it should pin the partial Line case above, both answers for None, and that the getters still return the values passed in.

@@ -287,12 +287,107 @@
     public class Plot2DTrace : IPlot2DTrace, IMathcad14Plot2DTraces
     {
         /// <summary>
+        /// Names the settings of a trace, one bit for each Set method, so that several of them can
+        /// be combined in a single value.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum TraceSettings
+        {
+            /// <summary>
+            /// No setting at all, which is the state of a new trace.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Supplied through SetLegendLabel. A null label counts as supplied.
+            /// </summary>
+            LegendLabel = 1,
+
+            /// <summary>
+            /// Supplied through SetSymbolFrequency. A frequency of 0 counts as supplied.
+            /// </summary>
+            SymbolFrequency = 2,
+
+            /// <summary>
+            /// Supplied through SetTraceSymbol, whether or not the number names a defined symbol.
+            /// </summary>
+            TraceSymbol = 4,
+
+            /// <summary>
+            /// Supplied through SetSymbolWeight. A weight of 0 counts as supplied.
+            /// </summary>
+            SymbolWeight = 8,
+
+            /// <summary>
+            /// Supplied through SetLineStyle, whether or not the number names a defined style.
+            /// </summary>
+            LineStyle = 16,
+
+            /// <summary>
+            /// Supplied through SetLineWeight. A weight of 0 counts as supplied.
+            /// </summary>
+            LineWeight = 32,
+
+            /// <summary>
+            /// Supplied through SetTraceColor. Black (0, 0, 0) counts as supplied.
+            /// </summary>
+            TraceColor = 64,
+
+            /// <summary>
+            /// Supplied through SetTraceStyle, whether or not the number names a defined style.
+            /// </summary>
+            TraceStyle = 128,
+
+            /// <summary>
+            /// Everything that describes the symbols of the trace.
+            /// </summary>
+            Symbol = SymbolFrequency | TraceSymbol | SymbolWeight,
+
+            /// <summary>
+            /// Everything that describes the line of the trace.
+            /// </summary>
+            Line = LineStyle | LineWeight,
+
+            /// <summary>
+            /// Every setting a trace has.
+            /// </summary>
+            All = LegendLabel | Symbol | Line | TraceColor | TraceStyle
+        }
+
+        /// <summary>
+        /// The settings whose Set method has run at least once. This tells a value that was
+        /// supplied, such as a weight of 0, from a property that still holds its default.
+        /// </summary>
+        public TraceSettings AssignedSettings { get; private set; }
+
+        /// <summary>
+        /// Returns true only if every one of the given settings was supplied. For
+        /// TraceSettings.None there is nothing to miss, so the result is true.
+        /// </summary>
+        public bool IsAssigned(TraceSettings settings)
+        {
+            return (AssignedSettings & settings) == settings;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given settings was supplied. For
+        /// TraceSettings.None the result is false.
+        /// </summary>
+        public bool IsAnyAssigned(TraceSettings settings)
+        {
+            return (AssignedSettings & settings) != TraceSettings.None;
+        }
+
+        /// <summary>
         /// Plot2DTrace has no constructor logic, so each property keeps its default value until its
-        /// Set method runs.
+        /// Set method runs. Every Set method also marks its setting in AssignedSettings, after the
+        /// value is stored and whatever that value is.
         /// </summary>
         public void SetLegendLabel(string label)
         {
             LegendLabel = label;
+            AssignedSettings |= TraceSettings.LegendLabel;
         }
         
         public string LegendLabel { get; private set; }
@@ -300,6 +395,7 @@
         public void SetSymbolFrequency(UInt32 symbolFrequency)
         {
             SymbolFrequency = symbolFrequency;
+            AssignedSettings |= TraceSettings.SymbolFrequency;
         }
 
         public UInt32 SymbolFrequency { get; private set; }
@@ -309,6 +405,7 @@
             // The int is cast to the enum by numeric value with no range check. LineStyle and
             // TraceStyle are handled the same way.
             TraceSymbol = (Mathcad14TraceSymbols) traceSymbol;
+            AssignedSettings |= TraceSettings.TraceSymbol;
         }
 
         public Mathcad14TraceSymbols TraceSymbol { get; private set; }
@@ -316,6 +413,7 @@
         public void SetSymbolWeight(UInt32 symbolWeight)
         {
             SymbolWeight = symbolWeight;
+            AssignedSettings |= TraceSettings.SymbolWeight;
         }
 
         public UInt32 SymbolWeight { get; private set; }
@@ -323,6 +421,7 @@
         public void SetLineStyle(int lineStyle)
         {
             LineStyle = (Mathcad14LineStyles) lineStyle;
+            AssignedSettings |= TraceSettings.LineStyle;
         }
 
         public Mathcad14LineStyles LineStyle { get; private set; }
@@ -330,6 +429,7 @@
         public void SetLineWeight(UInt32 lineWeight)
         {
             LineWeight = lineWeight;
+            AssignedSettings |= TraceSettings.LineWeight;
         }
 
         public UInt32 LineWeight { get; private set; }
@@ -339,6 +439,7 @@
             // Only red, green and blue are taken here. Unlike the 3D classes, trace colors carry
             // no alpha.
             TraceColor = new Mathcad14RgbColor(red, green, blue);
+            AssignedSettings |= TraceSettings.TraceColor;
         }
 
         public Mathcad14RgbColor TraceColor { get; private set; }
@@ -346,6 +447,7 @@
         public void SetTraceStyle(int traceStyle)
         {
             TraceStyle = (Mathcad14TraceStyles) traceStyle;
+            AssignedSettings |= TraceSettings.TraceStyle;
         }
         
         public Mathcad14TraceStyles TraceStyle { get; private set; }
